The slide view always snaps open, closed or to an anchor at one fixed speed, which can feel wrong for very tall or very small panels. Let each panel set its snap duration in milliseconds through a bindable AnimationLength property, with today's timing as the default.

Both branches that move the panel call TranslateTo with a target and Easing.CubicInOut but pass no length. The platform's own default of 250 milliseconds therefore applies to every panel, whatever distance it has to cover. A page that wants a slower reveal or a quicker dismissal has nothing to set, because the duration never appears as a value on the view.

I want this to be a bindable property, since that is how the view already exposes choices such as Orientation, and it lets the value come from XAML or a binding. An extra parameter on the animation routine would be the other route, but a snap after a drag is started by the view itself, so no outside caller would be there to supply it. The property is a uint, matching the type TranslateTo takes for its length, and it uses the TwoWay mode that Orientation uses. Its default is 250, so a panel that never sets it keeps its present timing. EventNotificationView and NavigationOverlayView derive from this class and simply inherit the property.

Take a TopToBottom panel animating to a height of 400. Today TranslateTo receives 400 and the easing, and runs for 250 milliseconds. With AnimationLength left alone it receives 250 explicitly, which gives the same motion; with AnimationLength at 600 it takes 600 milliseconds to reach the same 400. In the other orientation the target is -400 and the same two timings hold. Both calls have to read the property, otherwise the setting would work for only one orientation.

CanDrag is false until the awaited translation ends, so a longer duration also keeps new drags refused for longer. That follows from the existing design, and I mention it in the property's comment. The length is read when a translation starts, so changing it midway affects only the next one. A length of zero probably finishes almost at once, but that still has to be checked on a device. Tests should pin the default of 250 and check that a custom length is honoured in both orientations, with CanDrag true again afterwards.

@@ -67,6 +67,20 @@
                         typeof(FormsVerticalSlideView), 
                         VerticalSlideViewOrientation.BottomToTop, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Duration of a snap in milliseconds, read when the translation starts. Dragging stays
+        /// off for that long; the default equals the one TranslateTo uses itself.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(nameof(AnimationLength), typeof(uint),
+                        typeof(FormsVerticalSlideView), 250u, BindingMode.TwoWay);
+
+        public uint AnimationLength
+        {
+            get { return (uint)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
+        }
+
         public bool CanDrag
         {
             get { return (bool)GetValue(CanDragProperty); }
@@ -341,7 +355,7 @@
                     // refused until the translation finishes.
                     CanDrag = false;
 
-                    await this.TranslateTo(TranslationX, height, easing: Easing.CubicInOut);
+                    await this.TranslateTo(TranslationX, height, AnimationLength, Easing.CubicInOut);
 
                     CanDrag = true;
                 }
@@ -352,7 +366,7 @@
                 {
                     CanDrag = false;
 
-                    await this.TranslateTo(TranslationX, -height, easing: Easing.CubicInOut);
+                    await this.TranslateTo(TranslationX, -height, AnimationLength, Easing.CubicInOut);
 
                     CanDrag = true;
                 }
